Each leaderboard slot shows a picture, score and first name, but nothing tells the logged-in player which row is theirs. The code already finds the player's own entry in the top-score list and copies their current score into it, yet the slot that ends up showing that entry looks like every other one. Players should be able to spot themselves at a glance. Scenes that opt in should colour the player's score and name, and optionally show a marker object. Scenes that do not opt in must look exactly as they do today.

Today the slot script runs once in Start. On a real device with a Facebook login, it takes the connector's TopHighSchore list into allUsers. It walks the list until an entry's UserID equals gbc.me.UserID, copies gbc.me.Score into that entry, and sorts the list with compareTo. Then, if the list has more entries than position, it picks allUsers[Count - position - 1] and fills the picture, score and first-name labels. The player's identity is used once, to patch the score, and then dropped. The filled slot carries no trace of whether it is the player's own row.

The gap is that the script knows who "me" is at exactly the moment it fills the slot, but does not use it. A leaderboard where you cannot find yourself is a small but real usability hole. The fix belongs in this script, because this is the only place that holds both the picked entry and the player's ID.

I want it to be an opt-in option rather than a default change. The game scene builds slots in code: it adds the component, sets position, DP, Score, Name and DefaultFBTex, and nothing else. If highlighting were on by default, those slots would suddenly change colour. So I add three public fields. HighlightOwnEntry defaults to false. OwnEntryColor is a Color with a warm default, used for both the score and name labels. OwnEntryMarker is an optional GameObject, such as a frame or arrow, that is shown only on the player's slot. With the defaults and no marker, every existing slot behaves as before.

The player's ID should only be trusted in the same situation where the score is patched today: not in the editor, and with FB.IsLoggedIn true. Outside that branch, gbc.me may hold stale or placeholder data, and allUsers has not been rebuilt from the live list. So I set a private ownEntryKnown flag to true as the first statement inside that branch and require it for highlighting. I could instead compare IDs whenever gbc.me exists, but that would mark rows in the editor against whatever sits in me. It would also diverge from the rule the score copy already follows.

The check itself goes inside the existing try, just before the score text is set. It requires HighlightOwnEntry, ownEntryKnown, and po.UserID == gbc.me.UserID, the same comparison the loop already uses. When all three hold, it sets the color of both UILabels to OwnEntryColor and activates the marker if one is assigned. I put it before the score and name lines on purpose. If FirstName is null, the Split throws, the exception is logged, and the player's slot still gets its marker and score colour rather than silently losing them.

The marker needs a defined state in every path, not only the success path. It might not be a child of the slot, so the loop that hides children when the list is too short would not reach it. The fill might also throw before reaching the check. So right before the count test I deactivate the marker if it is assigned, and the fill turns it back on only for the matching entry. That one spot covers the empty-slot branch, the exception path and the non-matching case. I add a comment above that deactivation to say so, and add a sentence to the header comment describing the new option.

Two examples. There are five entries after sorting, position is 0, the script runs on a device with a login, and index 4 has the player's UserID. Today the slot shows that entry in the normal label colour. With HighlightOwnEntry set, both labels take OwnEntryColor and the marker shows; with it unset, the slot looks exactly as today. Now take three entries and position 4. Today, 3 > 4 is false, so every child is hidden. The same happens afterwards, and an assigned marker is hidden as well, even if it lives outside the slot.

There are edge cases. In the editor, ownEntryKnown stays false, so nothing is highlighted even if IDs happen to match. That is intended, because the score copy is skipped there too. If the player is not in the top list, no slot matches and every marker stays hidden. Label colours are only set, never reset. That is fine because Start runs once on a freshly built slot, and a non-matching slot keeps its authored colour.

A test should pin down several things. With default fields, the labels keep their original colour and the marker is untouched when null. With HighlightOwnEntry on and a logged-in run, only the slot whose entry matches gbc.me.UserID changes colour and shows its marker. A slot beyond the list length hides its marker along with its children. A matching entry whose FirstName throws during Split still gets the highlight.

@@ -2,7 +2,9 @@
  * Fills one leaderboard slot (picture, score and first name) from the BrilevanBookConnector's
  * top-score list, picking the entry by position. On a device with a Facebook login it first copies
  * the player's current score into their own list entry. It then sorts the list with
- * ProfileObject.compareTo before picking.
+ * ProfileObject.compareTo before picking. When HighlightOwnEntry is set, the slot that ends up
+ * holding the logged-in player's own entry colours its score and name with OwnEntryColor and shows
+ * OwnEntryMarker, if one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
     ProfileObject po;
     public int position;
     public List<ProfileObject> allUsers;
+    // Opt-in marking of the player's own row; off by default so existing slots look unchanged.
+    public bool HighlightOwnEntry = false;
+    public Color OwnEntryColor = new Color(1f, 0.85f, 0.2f);
+    public GameObject OwnEntryMarker;
+    // True only when the player's ID can be trusted (device build with a Facebook login).
+    bool ownEntryKnown;
     // Use this for initialization
     void Start()
     {
         gbc = GameObject.FindGameObjectWithTag("GLOBAL").GetComponent<BrilevanBookConnector>();
         if (!Application.isEditor && FB.IsLoggedIn)
         {
+            ownEntryKnown = true;
             allUsers = GameObject.FindGameObjectWithTag("GLOBAL").GetComponent<BrilevanBookConnector>().TopHighSchore;
             for (int x = 0; x < allUsers.Count; x++)
             {
@@ -37,6 +46,13 @@
                 }
             }
             allUsers.Sort((ProfileObject p1, ProfileObject p2) => p1.compareTo(p2));
+        }
+
+        // The own-entry marker starts hidden in every case and is shown again only when the filled
+        // slot turns out to hold the player's own entry.
+        if (OwnEntryMarker != null)
+        {
+            OwnEntryMarker.SetActive(false);
         }
 
         // The slot is filled only when the list has more entries than position; otherwise every
@@ -54,6 +70,16 @@
                 else
                 {
                     DP.GetComponent<UITexture>().mainTexture = po.Tex;
+                }
+                // Mark the player's own row before the name is split, so a bad name cannot skip it.
+                if (HighlightOwnEntry && ownEntryKnown && po.UserID == gbc.me.UserID)
+                {
+                    Score.GetComponent<UILabel>().color = OwnEntryColor;
+                    Name.GetComponent<UILabel>().color = OwnEntryColor;
+                    if (OwnEntryMarker != null)
+                    {
+                        OwnEntryMarker.SetActive(true);
+                    }
                 }
                 Score.GetComponent<UILabel>().text = po.Score.ToString();
                 // Only the text before the first space of FirstName is shown; any error while
